A button locked with SetLock stays locked for as long as it lives. If the player meets the requirement while the screen is open, the controller cannot bring back the normal click listeners, the earlier look or the attached toggle. We want a counterpart to SetLock that returns the button to how it was before, that is safe to call on an unlocked button, and that allows locking again later. Also, normal or back click listeners registered while the button is locked run straight away today; they should wait until it is unlocked.

SetLock is a one-way door at present. It assigns lockOnClick to onClick, sets isDisable on the toggle if there is one, and then either puts spriteLocked on the Image or tints it Color.gray. Nothing keeps the event object that onClick held, nor the sprite or colour that gets overwritten, and the comment above the assignment admits that the class has no step that puts the old event back.

A caller cannot repair this from outside in any tidy way. It would have to keep the old event, the toggle flag and one of two visual properties, and know which of the two the lock touched. FactoryController and HomeController both lock buttons for features that open with progress, so a screen that wants to react to that progress while open probably has to rebuild the button or reload. The button makes the changes, so the button should be able to undo them.

I want a SetUnlock method beside SetLock, named to match it. For that to work, SetLock has to record what it is about to replace. The event is the simplest part: since the swap exchanges whole objects and leaves listeners alone, keeping a reference to the previous event is enough, and handing it back restores every listener, including any configured in the inspector, in the same order.

The alternative is to leave onClick alone and have every wrapped listener check a locked flag before it runs. I reject that because it only covers listeners that go through the helpers. Anything attached to onClick directly or in the inspector would begin firing on a locked button, whereas today the swap silences it. Keeping the swap and making it reversible is the smaller change in behaviour.

Calling SetLock twice is the first trap. A refresh method may well do it. On the second call onClick is already lockOnClick, so recording it blindly would make the lock event the one to return to, and the normal listeners would be lost for good. A private _isLocked flag guards the recording, so only the first call stores the event and the toggle state. The assignment to onClick and the visual part still run on each call, as they do now.

The look needs slightly finer care. SetLock changes the sprite or the colour, never both in one call, and a button with a locked sprite keeps its colour. If SetUnlock restored both properties regardless, it would overwrite a colour that other code had set on such a button in the meantime. So each branch records its own property the first time it replaces it, and SetUnlock only restores what was replaced. This also handles a button first tinted grey and then locked again after spriteLocked has been assigned: both properties are recorded once and both come back.

Take a white button with no locked sprite. Under the present code SetLock sets its colour to grey, (0.5, 0.5, 0.5, 1), and the white is gone. With the new code white is stored before the tint, a second SetLock finds the colour already recorded and leaves the stored value alone, and SetUnlock sets the Image to white again. A further SetUnlock finds _isLocked false and returns at once, so nothing moves.

The toggle is similar. SetLock forces exToggle.isDisable to true, and simply writing false on unlock would enable a toggle that had been disabled for some other reason before the lock. I store the earlier value and write that back. This reads a member that this method only writes so far; ExToggle probably exposes it as a plain readable bool, and the compiler settles that question immediately.

The second gap is in the helpers that register listeners. AddOnClick and AddOnClickBack attach to whatever onClick holds at that moment. Suppose a button is locked first and then given AddOnClick with an action that opens a screen. Today that listener lands in lockOnClick, so clicking the locked button opens the screen. If I left this alone, the same listener would also go missing after unlocking, because it was never attached to the normal event. That would make SetUnlock unreliable depending on the order of setup calls.

So both helpers go through a small private property, normalOnClick, which gives the set-aside event while locked and onClick otherwise. In the example, clicking the locked button then runs only the lock listeners, and after SetUnlock the click opens the screen. For an unlocked button the property is just onClick, so registration there works as before. This is a visible difference for any caller that locks first and registers a normal listener afterwards expecting it to run under the lock. AddLockOnClick exists for that purpose, so such a caller should use it; a quick search for that order of calls is still worth doing.

AddOnClickBack has two registrations, one with UIManager present and one without, and both need the same treatment. The entry pushed to UIManager is separate from the click and I leave it as it is: it is still registered immediately, even on a locked button. Listeners that a caller attaches to onClick directly while the button is locked also still go to the lock event, since the class has no hook there.

SetUnlock leaves the lock listeners in lockOnClick. That lets a button be locked again without registering its message a second time, and it keeps unlocking from inside a lock listener safe, for example when the locked click offers a way to open the feature. The event that is being invoked is not emptied, only detached from onClick, so the wrapper can finish and play its sound.

OnDestroy needs attention because there can now be listeners in an event that onClick does not hold. At the moment it clears only the live event. I keep that call, clear lockOnClick as well, and clear the set-aside event when the button is destroyed while locked. Lock listeners on a button that was never locked are therefore released too. The class comment and the one in SetLock also have to change, since both describe the lock without a way back.

A test should register one normal and one lock listener, then check which runs before locking, while locked, after unlocking and after locking again. It should call SetLock twice before SetUnlock and expect the first sprite or colour back, cover both the sprite and the grey variant, and confirm that a toggle disabled beforehand stays disabled. It should also add a listener through AddOnClick while locked and expect silence until SetUnlock, and call SetUnlock on a fresh button and expect no change.

@@ -2,8 +2,8 @@
  * Extends the UI button with a second click event for the locked state, a badge found or added on
  * demand, and helpers that wrap each added listener so a UI sound plays after it. SetLock swaps
  * the live onClick for the lock event, so listeners added through AddOnClick stop firing and only
- * AddLockOnClick listeners run. AddOnClickBack also registers the back action with UIManager when
- * one exists.
+ * AddLockOnClick listeners run, until SetUnlock swaps the normal event back and restores the look.
+ * AddOnClickBack also registers the back action with UIManager when one exists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +26,33 @@
 
     private ExToggle _exToggle;
 
+    private bool _isLocked;
+
+    // What SetLock replaced, kept so that SetUnlock can put it back.
+    private Button.ButtonClickedEvent _unlockedOnClick;
+
+    private bool _unlockedToggleDisable;
+
+    private bool _spriteReplaced;
+
+    private Sprite _unlockedSprite;
+
+    private bool _colorReplaced;
+
+    private Color _unlockedColor;
+
+    /// <summary>
+    /// The event for the unlocked state. While the button is locked this is the one set aside by
+    /// SetLock, not the live onClick.
+    /// </summary>
+    private Button.ButtonClickedEvent normalOnClick
+    {
+        get
+        {
+            return _isLocked ? _unlockedOnClick : onClick;
+        }
+    }
+
     public Badge badge
     {
         get
@@ -62,8 +89,16 @@
 
     public void SetLock()
     {
-        // Replaces the event object rather than its listeners; this class has no step that puts
-        // the old event back.
+        // Only the first call records the normal state; a repeated one would record the locked
+        // state instead.
+        if (!_isLocked)
+        {
+            _isLocked = true;
+            _unlockedOnClick = onClick;
+            _unlockedToggleDisable = exToggle != null && exToggle.isDisable;
+        }
+
+        // Replaces the event object rather than its listeners; SetUnlock puts the old event back.
         onClick = lockOnClick;
         if (exToggle != null)
         {
@@ -71,13 +106,60 @@
         }
 
         // A locked sprite leaves the colour as it is; only without one is the Image tinted grey.
+        Image buttonImage = GetComponent<Image>();
         if (spriteLocked != null)
         {
-            GetComponent<Image>().sprite = spriteLocked;
+            if (!_spriteReplaced)
+            {
+                _unlockedSprite = buttonImage.sprite;
+                _spriteReplaced = true;
+            }
+
+            buttonImage.sprite = spriteLocked;
         }
         else
         {
-            GetComponent<Image>().color = Color.gray;
+            if (!_colorReplaced)
+            {
+                _unlockedColor = buttonImage.color;
+                _colorReplaced = true;
+            }
+
+            buttonImage.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetLock. Does nothing when the button is not locked. The lock listeners are kept, so
+    /// the button can be locked again.
+    /// </summary>
+    public void SetUnlock()
+    {
+        if (!_isLocked)
+        {
+            return;
+        }
+
+        _isLocked = false;
+        onClick = _unlockedOnClick;
+        _unlockedOnClick = null;
+        if (exToggle != null)
+        {
+            exToggle.isDisable = _unlockedToggleDisable;
+        }
+
+        // Restores only what the lock replaced, so a colour set by others is left alone.
+        if (_spriteReplaced)
+        {
+            GetComponent<Image>().sprite = _unlockedSprite;
+            _unlockedSprite = null;
+            _spriteReplaced = false;
+        }
+
+        if (_colorReplaced)
+        {
+            GetComponent<Image>().color = _unlockedColor;
+            _colorReplaced = false;
         }
     }
 
@@ -126,7 +208,7 @@
 
     public void AddOnClick(UnityAction action, AudioUI audio = AudioUI.UI_default)
     {
-        onClick.AddListener(() => {
+        normalOnClick.AddListener(() => {
             action();
             CommonAudioController.PlayUI(audio);
         });
@@ -141,7 +223,7 @@
                 backAction = new UnityAction(() => CommonController.GotoScene("Home"));
             }
 
-            onClick.AddListener(() => {
+            normalOnClick.AddListener(() => {
                 backAction();
                 CommonAudioController.PlayUI(audio);
 
@@ -157,7 +239,7 @@
         }
         else
         {
-            onClick.AddListener(() => {
+            normalOnClick.AddListener(() => {
                 backAction?.Invoke();
             });
         }
@@ -166,8 +248,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Clears whatever event onClick holds at that point, which is lockOnClick once SetLock has
-        // run.
+        // onClick holds only one of the two events at that point, so the other is cleared as well.
         onClick.RemoveAllListeners();
+        lockOnClick.RemoveAllListeners();
+        if (_isLocked)
+        {
+            _unlockedOnClick.RemoveAllListeners();
+        }
     }
 }
